The pistol's burst length is tied to its fire rate: a rate of 4 always means five shots, so a quicker pistol also fires longer bursts. Nothing separates one burst from the next either, because a finished burst leaves the weapon free to start another as soon as it is asked to fire. Designers need to set the number of shots in a burst on its own, and to ask for a rest in seconds after a completed burst. Pistols that set neither must keep firing exactly as they do now.

The pistol uses one number for two jobs. In Fire, the time between shots is 2 divided by fireRate, and in ShootGun the burst ends once bulletsFired is greater than fireRate. Raising the rate therefore shortens the gap and lengthens the burst together. Someone who wants three quick shots cannot have them: the rate that gives three shots is 2, and that puts a full second between them.

The second gap is what happens after the last shot. When the burst is over, the code cancels the repeating call, clears isFiring and resets bulletsFired. The only things Fire checks are that there is a target and that isFiring is false, so the very next call starts a new burst. If Fire is called often while a target is held, which is probably how it is driven, the bursts run into each other and are hardly bursts at all. The rest between them can even be shorter than the gap between two shots inside one.

I want two public settings next to projectileSpeed, since that is where this weapon's tunable values already live. One is a shot count, where zero or less means the length still follows fireRate. The other is a wait in seconds, zero by default. I prefer this to redefining fireRate or turning the existing comparison into an inclusive one, because either would alter every pistol already set up. The test setup for this class sets fireRate to 4 and knows nothing of burst settings, so it has to go on getting five shots.

The wait is best held as a time before which no burst may start, compared with Time.time in Fire's condition. The alternative the code suggests is to leave isFiring true during the rest and clear it later with another delayed call. That would make the flag claim the weapon is shooting when it is not, and anything else that reads it would be misled. A stored time also needs no cleaning up. It starts at zero, so the first burst is never held back, and a negative wait simply lands in the past and has no effect.

Taking fireRate 4 with neither setting touched, the shots are 0.5 seconds apart. The count passes 4 on the fifth shot, the burst ends, and the earliest next start is the current time, so any later call to Fire is accepted just as today. Now take the same rate with three shots and a wait of 1.5. Today those wishes cannot be expressed and five shots come out. With the settings, the third shot ends the burst, and if it falls at time 10, Fire does nothing until 11.5.

Losing the target in the middle of a burst needs a decision. That branch stops the timer without having delivered the full burst, and I leave it without a wait, so the pistol can turn to a new target at once, as it does now. The wait belongs to the weapon and not to the target, though: after a completed burst, a fresh target has to wait out the remainder as well. Both are worth stating in comments, because neither is obvious from the field alone.

Both endings now perform the same three steps, and only one of them should set the wait. I would put the shared steps in one small private method so the difference between the two branches stands out, and move the end-of-burst test into another, where the existing remark about the strict comparison still applies to the default case. With an explicit count the comparison has to be inclusive, otherwise asking for three would give four.

Tests should pin down five shots at rate 4 with the defaults, exactly three when three are asked for, and exactly one when one is asked for. They should also check that Fire is ignored during the wait and accepted after it, and that a burst cut short by a lost target imposes no wait.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Spawns a new projectile per shot on a repeating timer and forces accuracy to 0.65 at start.
+/// Burst length follows fireRate unless shotsPerBurst is set; burstCooldown adds a rest between
+/// bursts.
 /// </summary>
 public class Pistol : Weapon {
 	
@@ -11,6 +13,12 @@
 	public GameObject weaponProjectile;
 	private int bulletsFired;
 	public float projectileSpeed = 5f;
+	// Number of shots in a burst. Zero or less leaves the length tied to fireRate.
+	public int shotsPerBurst = 0;
+	// Seconds to rest after a completed burst, counted from its last shot. Zero means no rest.
+	public float burstCooldown = 0f;
+	// Time.time before which no new burst may start.
+	private float nextBurstTime = 0f;
 	
 	protected void Start () {
 		base.Start();
@@ -24,7 +32,10 @@
 	
 	public override void Fire()
 	{
-		if(target != null && !isFiring)
+		// The rest belongs to the weapon, so a new target has to wait it out as well.
+		bool isRested = Time.time >= nextBurstTime;
+		
+		if(target != null && !isFiring && isRested)
 		{	
 			// Shot interval in seconds: fireRate 4 gives 0.5; fireRate 0 divides by zero.
 			float interval = (2f / fireRate);
@@ -81,20 +92,35 @@
 			projBullet.damage = damage;
 			
 			bulletsFired++;
-			// Uses > rather than >=, so a burst fires fireRate + 1 shots, e.g. 5 when fireRate is
-			// 4.
-			if(bulletsFired > fireRate)
+			if(IsBurstComplete())
 			{
-				CancelInvoke("ShootGun");
-				isFiring = false;
-				bulletsFired = 0;
+				nextBurstTime = Time.time + burstCooldown;
+				StopBurst();
 			}
 		}
 		else
 		{
-			CancelInvoke("ShootGun");
-			isFiring = false;
-			bulletsFired = 0;	
+			// A burst cut short by losing its target asks for no rest.
+			StopBurst();
 		}
 	}
+	
+	private bool IsBurstComplete()
+	{
+		if(shotsPerBurst > 0)
+		{
+			return bulletsFired >= shotsPerBurst;
+		}
+		
+		// Uses > rather than >=, so a burst fires fireRate + 1 shots, e.g. 5 when fireRate is
+		// 4.
+		return bulletsFired > fireRate;
+	}
+	
+	private void StopBurst()
+	{
+		CancelInvoke("ShootGun");
+		isFiring = false;
+		bulletsFired = 0;
+	}
 }
